The parameter dialogs report every edit to their owner as it happens, so the owner previews the new values live. Leaving the dialog with Cancel, Esc or the close box does not undo that. The owner was last told the edited values and keeps them, even though the user declined them.

There is also no way to get back to the values the dialog opened with, short of retyping them. Leaving without OK should put those starting values back and tell the owner. The dialog should also offer a Reset button that does the same while staying open.

SetupForm is a base for modal parameter dialogs with live feedback. AddNumber and AddChoice build a box, set its starting value and then subscribe the box's change event to the abstract ValueChanged. OnShown calls ValueChanged once, so the owner hears the opening values. Every later edit calls it again, and GraphOpacitySetup passes the whole-percent value straight to its handler. AddButtons places OK and Cancel, each with a DialogResult, and makes them the AcceptButton and CancelButton.

The gap is what happens when the user backs out. Cancel only carries DialogResult.Cancel, and nothing in the form reacts to that. Say GraphOpacitySetup opens at 40 and the user steps the box up to 55. The handler hears 40 from OnShown and then each step up to 55. If the user now presses Cancel, the last thing the owner heard is 55. The line profile view hands its own GraphOpacityChangedHandler to this dialog, so it probably keeps drawing at 55 after a Cancel. Esc and the close box behave the same way, since they also close without OK.

The second gap shares the same cause: the dialog does not remember its starting values anywhere. Once a user has nudged several boxes in, say, the iterative sharpness dialog (window size, iteration count, sigma), the only way back is to retype each one.

One could ask every owner to remember its previous value and restore it when ShowDialog returns something other than OK. That would push the same bookkeeping into each caller. The dialogs in the image-process project all build themselves from AddNumber and AddChoice, so the base class already sees every box at the moment its starting value is set. That makes it the natural place to remember the values. It also lets every owner keep its handler unchanged: the handler simply hears the starting values again, through the same ValueChanged path it already uses.

I will keep one list of restore actions in the base, with one closure per box. Each closure captures the box and the value it was given. For a NumericUpDown I read the value back from the box after assigning it rather than reusing the double parameter, so the restore puts back exactly what the box held. For a ComboBox I capture SelectedItem the same way. A list of closures is simpler than keeping separate lists of numeric and combo boxes with their values, and it needs only System.Collections.Generic as a new import.

Putting several boxes back one by one would fire each box's change event, so the owner would get one ValueChanged per box. Worse, the owner would briefly see mixtures of old and new values. So both subscriptions go through a small private method that ignores changes while a restoring flag is set. The restore sets the flag, runs every closure inside try/finally so the flag always clears, and then calls ValueChanged exactly once. The constructor comments about subscribing after the first value stay true: the subscription still comes after the box is filled. I only mend their wording to say the change reaches ValueChanged through that method.

I also want to avoid a needless extra call. If the user opens the dialog and cancels without touching anything, the owner should hear the starting values once from OnShown, as today, and no more. So the same private method sets a changed flag on every real user edit, and the close path restores only when that flag is set. A reset clears the flag, so Reset followed by Cancel also produces no second restore.

For leaving without OK I override OnFormClosing rather than hooking the Cancel button's Click. That covers Esc and the close box too, because all three close the dialog with a result other than OK. I call the base first and skip the restore if a handler has set e.Cancel, since then the form stays open. The owner hears the restored values before ShowDialog returns, which suits an owner that acts on the result afterwards. A non-modal Show would close with DialogResult.None, and restoring is still the right thing there.

The Reset button has no DialogResult, so pressing it leaves the dialog open. Its Click runs the same restore. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc keep their meaning.

Layout needs care. Today OK spans x 90 to 165 and Cancel 175 to 250, while the boxes reach 12 + 140 + 110 = 262. A third 75-wide button with 10 px gaps would start at x 5, inside the 12 px margin. Instead I put Reset at the left margin, spanning 12 to 87, under the labels. Cancel moves right to align with the boxes, spanning 187 to 262, at labelWidth + boxWidth - 63. OK sits 10 px to its left at 102 to 177, at labelWidth + boxWidth - 148. All three stay 6 px below the last row. ClientSize does not change: the width stays 274 and the height stays top_ + 43, so that comment remains true. I rewrite only the comment that gave the old button spans.

To make the two examples concrete: opening GraphOpacitySetup at 40, changing to 55 and pressing Cancel leaves the owner at 55 today. With the new lines, the handler's last call is 40. Opening at 40 and pressing OK without edits gives one call with 40 both today and afterwards. Pressing Reset after changing to 55 gives one call with 40 and leaves the dialog open at 40.

There are a few edge cases. If the value passed to AddChoice is not among the enum members, SelectedItem stays null. The restore then puts back null, which matches the opening state. A derived class that adds its own controls outside AddNumber and AddChoice would not be covered; BinarizationView may be such a case and still has to be checked. Its other boxes still restore correctly. Only the abstract ValueChanged is called, so no derived class has to change, and every existing AddNumber and AddChoice call keeps its signature and return value.

A test should pin down several things. After an edit and a Cancel, the handler's last call carries the starting value. OK after edits makes no extra call. Cancel with no edits makes no extra call beyond the one from OnShown. Reset produces exactly one call however many boxes the dialog has, and it does not close the dialog. I will also update the file header and the class summary, since they describe when ValueChanged runs.

@@ -4,9 +4,12 @@
  * downward through top_ and route each control's change to the abstract ValueChanged. It then
  * calls AddButtons to place OK and Cancel and size the window. OnShown also calls ValueChanged, so
  * the owner hears the starting values as well as later edits. GraphOpacitySetup forwards the box's
- * whole-percent value to the handler it was given.
+ * whole-percent value to the handler it was given. Each box remembers the value it was added with:
+ * Reset puts every box back to it, and so does leaving without OK after an edit, and in both cases
+ * the owner hears the restored values once through ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,8 +17,9 @@
 namespace Caldafen.Image
 {
     /// <summary>
-    /// A modal dialog of labelled boxes, one per parameter, with OK and Cancel. ValueChanged runs
-    /// once when the dialog is shown and again on every change.
+    /// A modal dialog of labelled boxes, one per parameter, with Reset, OK and Cancel. ValueChanged
+    /// runs once when the dialog is shown, again on every change, and once more when the starting
+    /// values are put back by Reset or by closing without OK.
     /// </summary>
     public abstract class SetupForm : Form
     {
@@ -30,6 +34,23 @@
         /// AddButtons places the buttons from it.
         /// </summary>
         int top_ = 12;
+
+        /// <summary>
+        /// One entry per box, each putting the box back to the value it was added with; Reset and
+        /// a closing without OK run them all.
+        /// </summary>
+        readonly List<Action> restore_ = new List<Action>();
+
+        /// <summary>
+        /// True while the boxes are being put back, so each box's change does not reach
+        /// ValueChanged on its own; the owner hears the restored values once, at the end.
+        /// </summary>
+        bool restoring_;
+
+        /// <summary>
+        /// True once the user has changed a box since the dialog opened or was last reset.
+        /// </summary>
+        bool changed_;
 
         protected SetupForm([In] string title)
         {
@@ -58,9 +79,14 @@
             // One step of the last shown digit: 0 places give 1, 2 places give 0.01.
             box.Increment = (decimal)Math.Pow(10, -decimalPlaces);
             box.Value = (decimal)value;
-            // Subscribed only after the initial value is set, so filling the box does not call
-            // ValueChanged during construction, before the derived class has assigned its fields.
-            box.ValueChanged += delegate { ValueChanged(); };
+            // Read back from the box rather than taken from value, so the restore puts back
+            // exactly what the box holds.
+            decimal initial = box.Value;
+            restore_.Add(delegate { box.Value = initial; });
+            // Subscribed only after the initial value is set, so filling the box does not reach
+            // ValueChanged through BoxChanged during construction, before the derived class has
+            // assigned its fields.
+            box.ValueChanged += delegate { BoxChanged(); };
             AddRow(label, box);
             return box;
         }
@@ -76,9 +102,41 @@
                 box.Items.Add(member);
             // Set before subscribing, so choosing the initial member does not fire ValueChanged.
             box.SelectedItem = value;
-            box.SelectedIndexChanged += delegate { ValueChanged(); };
+            object initial = box.SelectedItem;
+            restore_.Add(delegate { box.SelectedItem = initial; });
+            box.SelectedIndexChanged += delegate { BoxChanged(); };
             AddRow(label, box);
             return box;
+        }
+
+        /// <summary>
+        /// A box's change by the user; ignored while the starting values are being put back.
+        /// </summary>
+        void BoxChanged()
+        {
+            if (restoring_)
+                return;
+            changed_ = true;
+            ValueChanged();
+        }
+
+        /// <summary>
+        /// Puts every box back to the value it was added with and tells the owner once.
+        /// </summary>
+        void RestoreStartingValues()
+        {
+            restoring_ = true;
+            try
+            {
+                foreach (Action restore in restore_)
+                    restore();
+            }
+            finally
+            {
+                restoring_ = false;
+            }
+            changed_ = false;
+            ValueChanged();
         }
 
         void AddRow(string text, Control box)
@@ -94,20 +152,28 @@
         }
 
         /// <summary>
-        /// Adds OK and Cancel under the rows; the last call of a constructor.
+        /// Adds Reset, OK and Cancel under the rows; the last call of a constructor.
         /// </summary>
         protected void AddButtons()
         {
+            Button btnReset = new Button();
+            btnReset.Text = "Reset";
+            // Reset has no DialogResult, so the dialog stays open while the boxes go back to
+            // their starting values and the owner hears them.
+            btnReset.Click += delegate { RestoreStartingValues(); };
+            // Reset lines up with the labels on the left and Cancel with the boxes on the right:
+            // with these widths Reset spans x 12 to 87, OK 102 to 177 and Cancel 187 to 262,
+            // OK and Cancel 10 px apart, all 6 px below the last row.
+            btnReset.SetBounds(12, top_ + 6, 75, 25);
             Button btnOk = new Button();
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
-            // With these widths OK spans x 90 to 165 and Cancel 175 to 250, 10 px apart, 6 px
-            // below the last row.
-            btnOk.SetBounds(labelWidth + boxWidth - 160, top_ + 6, 75, 25);
+            btnOk.SetBounds(labelWidth + boxWidth - 148, top_ + 6, 75, 25);
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(labelWidth + boxWidth - 75, top_ + 6, 75, 25);
+            btnCancel.SetBounds(labelWidth + boxWidth - 63, top_ + 6, 75, 25);
+            Controls.Add(btnReset);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             // Enter and Esc then press OK and Cancel; each button's DialogResult closes the modal
@@ -126,6 +192,15 @@
             // ones the dialog opened with.
             ValueChanged();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel, Esc and the close box all leave without OK. The owner has heard every edit
+            // live, so it is told the starting values again rather than keeping the last edit.
+            if (!e.Cancel && DialogResult != DialogResult.OK && changed_)
+                RestoreStartingValues();
+        }
     }
 
     /// <summary>
